The speed-up button fails in ways that are hard to trace. Suppose `IsSecondary` is flipped while a button is visible. Disabling it then leaves a stale entry in the other static list, and `Current` can keep handing back a disabled button. A button placed under no window has an empty target list, and no warning says so. A destroyed window left in `TargetWindows` crashes `GetTargets`. A null argument to `GotTarget` gives a bare null-reference error with no hint of which entry was bad. Each case should either recover with a clear warning or fail with a message naming the problem.

The class keeps two static registries, `MainVisible` and `SecondaryVisible`. `Current` picks a button from them, and `GotTarget` asks that button which entities its ancestor windows target. Every path through this code assumes the setup is correct. When it is not, the result is either silent wrong behaviour or an unexplained exception deep inside a loop. I want to fix the cases that come from this class's own job and leave everything else alone.

The most serious case is `OnDisable`. It decides which list to clean up by reading `IsSecondary` at disable time. The flag is a public serialized field, and it is probably set when the button registers on enable. If it is changed in between, `Remove` is called on the wrong list and quietly returns false. The entry stays in the list it was really added to.

Here is an example. A button registers in `MainVisible` while `IsSecondary` is false. Something then sets `IsSecondary` to true, and the button is disabled. Today `SecondaryVisible.Remove(this)` returns false, `MainVisible` still holds the disabled button, and `OnHide` fires anyway. A later `Current(true)` reads `MainVisible.Last()` and can return a button that is no longer on screen.

After the fix, the failed removal falls through to the other list. The button is removed from `MainVisible`, and a warning names the button, the list it was registered in and the list it was disabled as. `OnHide` still fires exactly once as before. If the button is in neither list, nothing is logged. That state can be legitimate, for example a button that is disabled before it ever registers, so I don't want to spam a warning for it.

I chose to recover rather than throw in `OnDisable`. Throwing there would skip `OnHide`, and it would leave the stale entry in place anyway, which is the worse outcome. I also considered clearing both lists on every disable without checking. That would hide the misconfiguration completely, and the warning is what tells someone to stop toggling the flag at runtime.

`GetTargets` has two gaps. First, `TargetWindows` is only filled by `OnValidate`, which runs in the editor. A button added from code, or one whose serialized array was never written, can hold null there, and `TargetWindows.Length` then throws. The method carries a `NotNull` promise and already returns `nullList` when nothing is found. So the consistent recovery is to log an error naming the button and return `nullList`.

Second, a window in the array can be destroyed while the button outlives it. `targetWindow.IsOpened` then throws on the missing object. I test it with Unity's overloaded `== null`, which also catches destroyed objects. The missing slot is skipped with a warning that gives its index, and the loop goes on to the remaining windows.

Here is a second example. Take `TargetWindows` holding an open targeted window at index 0 and a destroyed window at index 1. The loop starts at index 1. Today it throws there. After the fix it warns about index 1, moves on to index 0 and returns that window's targets. Results for well-formed arrays don't change: the order, the `IsOpened` check, the `ITargetedWindow` cast and the non-empty test all stay as they are.

`OnValidate` is the natural place to catch a button placed outside any window. `GetComponentsInParent<WindowBase>(true)` returns an empty array in that case. Such a button will always report `nullList`, so every `GotTarget` call on it returns false with no sign of why. I add an editor warning when the array comes back empty. It does not block anything, because the array itself stays empty and valid, but it shows up at the moment the prefab is edited.

For the two `GotTarget` overloads, a caller can pass a null array explicitly, and `_list.Length` then throws. I throw `ArgumentNullException` naming `_list`. I place that check after the existing `current == null` early return on purpose, so a null list with no visible button still returns false exactly as today. In the `iComponentData` overload, a null element throws a null-reference error on `.Entity`. That error doesn't say which argument was bad. I replace it with an `ArgumentException` whose message gives the index. For the array {valid, null}, the loop runs from the end, so the message reads "Component data at index 1 is null." The `EntityBase` overload needs no per-element check: a null entity just fails the `Contains` test and returns false, which is reasonable.

I also extend the header comment. It currently describes only the plain removal and doesn't mention recovery. It should now say that a stale entry is cleared from the other list, that missing windows are skipped, and that `GotTarget` rejects a null list or null component data.

Tests should pin down several things. Flipping `IsSecondary` between registration and disable must leave both lists without the button, fire `OnHide` once and log one warning. `GetTargets` with a destroyed window in the array must still return the targets of the other open windows. `GetTargets` with null `TargetWindows` must return an empty, non-null array. A null list passed to `GotTarget` with a visible button must raise `ArgumentNullException`, and the same call with no visible button must still return false. A null component entry must raise `ArgumentException` with the index in its message.

@@ -4,7 +4,10 @@
  * prefers the last secondary button when the main one is not requested, and otherwise falls back
  * to the last main one. GetTargets walks TargetWindows from the end and returns the first
  * non-empty target list from an open window implementing ITargetedWindow. OnDisable removes the
- * button from the list matching IsSecondary and raises OnHide.
+ * button from the list matching IsSecondary and raises OnHide; if IsSecondary was switched while
+ * the button was visible, the stale entry is cleared from the other list with a warning. Missing
+ * windows in TargetWindows are skipped with a warning, and GotTarget rejects a null list or null
+ * component data with an argument exception instead of a bare null reference.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +47,19 @@
 	[NotNull]
 	public EntityBase[] GetTargets()
 	{
+		if (TargetWindows == null)
+		{
+			Debug.LogErrorFormat(this, "UISpeedUpButton '{0}' has no TargetWindows assigned; it reports no targets.", name);
+			return nullList;
+		}
 		for (var index = TargetWindows.Length - 1; index >= 0; index--)
 		{
 			var targetWindow = TargetWindows[index];
+			if (targetWindow == null)
+			{
+				Debug.LogWarningFormat(this, "UISpeedUpButton '{0}' has a missing window at TargetWindows[{1}]; skipping it.", name, index);
+				continue;
+			}
 			if (!targetWindow.IsOpened)
 				continue;
 			var targeted = targetWindow as ITargetedWindow;
@@ -68,6 +81,8 @@
         var current = Current(_isMain);
         if (current == null)
             return false;
+        if (_list == null)
+            throw new ArgumentNullException("_list", "GotTarget needs a list of entities to check.");
         var targets = current.GetTargets();
         for (var i = _list.Length - 1; i >= 0; i--)
         {
@@ -82,11 +97,16 @@
 		var current = Current(_isMain);
 		if (current == null)
 			return false;
+		if (_list == null)
+			throw new ArgumentNullException("_list", "GotTarget needs a list of component data to check.");
 		var targets = current.GetTargets();
 		for (var i = _list.Length - 1; i >= 0; i--)
 		{
+			var data = _list[i];
+			if (data == null)
+				throw new ArgumentException(string.Format("Component data at index {0} is null.", i), "_list");
 			// Component data is matched through the entity it belongs to.
-			if (targets.Contains(_list[i].Entity))
+			if (targets.Contains(data.Entity))
 				return true;
 		}
 		return false;
@@ -96,14 +116,21 @@
     {
         // Refreshed in the editor, and it includes inactive ancestor windows.
         TargetWindows = GetComponentsInParent<WindowBase>(true);
+        if (TargetWindows.Length == 0)
+            Debug.LogWarningFormat(this, "UISpeedUpButton '{0}' has no WindowBase ancestor, so it will never report any targets.", name);
     }
 
     private void OnDisable()
     {
-	    if (IsSecondary)
-		    SecondaryVisible.Remove(this);
-	    else
-		    MainVisible.Remove(this);
+	    var list = IsSecondary ? SecondaryVisible : MainVisible;
+	    if (!list.Remove(this))
+	    {
+		    // IsSecondary may have been switched while the button was visible; clear the other list too.
+		    var other = IsSecondary ? MainVisible : SecondaryVisible;
+		    if (other.Remove(this))
+			    Debug.LogWarningFormat(this, "UISpeedUpButton '{0}' was registered as {1} but disabled as {2}; removed it from the {1} list.",
+				    name, IsSecondary ? "main" : "secondary", IsSecondary ? "secondary" : "main");
+	    }
 		OnHide.Execute();
     }
 }
